Purging interface logs accepts any retention setting and passes it straight to the service. An unknown storage mode, or a keep value for time- or count-based retention that is blank, non-numeric, zero or negative, is not caught. Such a value can purge far more than intended or fail deep in the data layer. Bad settings should be refused clearly before anything is deleted, and valid ones should keep working as they do now.

RemoveInterfaceLog takes a storage mode and a keep value and hands both to service.RemoveInterfaceLog inside a try block that only rethrows. The doc comment lists three modes: 1 keeps logs by time, 2 keeps them by count, and 3 keeps nothing. The method never checks that categoryId is one of these. keepTime is a free string, and for modes 1 and 2 it has to be a number. Because it goes through untouched, " 0", "-3", "abc" or an empty string all reach the purge. What happens next depends on how the service turns the string into a date cutoff or a row count. A keep value of zero or less probably means "delete everything", and a non-numeric value probably fails with a format error after the call is already in the data layer. Retention is a destructive operation, so the settings should be checked here, in the one place every caller goes through.

I want to fail early with argument exceptions and not quietly clamp or default the value. Turning "0" into "1" or ignoring an unknown mode would hide a misconfigured retention setting and still delete rows. Leaving everything to the service is what the code does now, and it offers no guarantee. The checks go before the try block, so the "propagate unchanged" comment about service exceptions stays true. Any categoryId outside 1 to 3 throws ArgumentOutOfRangeException. For modes 1 and 2, keepTime must be non-blank and, once trimmed, parse as an int greater than zero. Otherwise ArgumentException is thrown naming keepTime. After a successful parse I pass the normalised number as a string, so " 2 " arrives as "2". The service signature stays the same. Mode 3 needs no keep value, so its keepTime is still forwarded exactly as given.

Here are some examples. RemoveInterfaceLog(1, "2") today forwards (1, "2") and will forward (1, "2") afterwards. RemoveInterfaceLog(2, "1") likewise forwards (2, "1") before and after. Calls like these are how existing tests purge by time and then by count, and they keep their results. RemoveInterfaceLog(2, " 0") today forwards (2, " 0") and, depending on the service, may wipe the table. With the new lines it throws ArgumentException before any deletion. RemoveInterfaceLog(4, "1") today reaches the service with a mode it does not document. Afterwards it throws ArgumentOutOfRangeException.

For edge cases, int.TryParse rejects values beyond int range and decimals such as "1.5", and both are rejected here. The doc comment needs the constraint on keepTime and the two new exceptions, so callers know what can be thrown.

Tests should pin down four things. The valid mode 1 and mode 2 calls still purge as before. Padded input like " 2 " behaves like "2". Zero, negative, blank and non-numeric keep values for modes 1 and 2 throw and leave the log count unchanged. Mode 3 is still accepted whatever its keepTime.

@@ -52,9 +52,25 @@
         ///  清楚日志
         /// </summary>
         /// <param name="categoryId">保存方式 1:按时间保存 2:按条数保存 3:不保存</param>
-        /// <param name="keepTime">保留时间段</param>
+        /// <param name="keepTime">保留时间段(方式1、2时必须为正整数)</param>
+        /// <exception cref="ArgumentOutOfRangeException">保存方式不在1到3之间</exception>
+        /// <exception cref="ArgumentException">方式1、2时保留时间段不是正整数</exception>
         public static void RemoveInterfaceLog(int categoryId, string keepTime)
         {
+            // Invalid retention settings are refused here, before anything is deleted.
+            if (categoryId < 1 || categoryId > 3)
+            {
+                throw new ArgumentOutOfRangeException("categoryId", categoryId, "保存方式只能为 1:按时间保存 2:按条数保存 3:不保存");
+            }
+            if (categoryId == 1 || categoryId == 2)
+            {
+                int keepValue;
+                if (string.IsNullOrWhiteSpace(keepTime) || !int.TryParse(keepTime.Trim(), out keepValue) || keepValue <= 0)
+                {
+                    throw new ArgumentException("按时间或按条数保存时，保留时间段必须为正整数", "keepTime");
+                }
+                keepTime = keepValue.ToString();
+            }
             try
             {
                 // Exceptions from the service propagate unchanged; the catch block only rethrows,
